When a test places the customize screen through MenuCreator, the screen falls apart into unrelated copies. The builder fills one set of menus, while the item info, Customize and the menu updaters hold other, empty objects with the same names, and there are two first-menu updaters. A test therefore cannot see whether choosing or buying an item reaches the buttons that were built. The whole screen should share one set of menus and updaters. ItemInfo on its own should still come with bare menus. The button prefabs should be made apart from the screen, as the rider's is, with unchanged content.

MenuCreator makes six menu objects, gives each a child called Grid with a collider resizer and a child called Camera, and sets them on the creator by field name. It then calls ItemInfo, which knows nothing of those six. ItemInfo makes its own bodyMenu, tireMenu, wheelMenu and auraMenu for the second-menu updater, its own UIGrid on an object called Abilities for the ability updater, and yet another tireMenu and wheelMenu for the first-menu updater that Customize holds.

The cause is simply that ItemInfo takes no argument. It has to stand alone for tests that only want the item info, so it makes whatever its updaters need. When MenuCreator reuses it, those private objects come along, and nothing joins them to the menus the creator owns.

Counting one name shows the effect. After MenuCreator these lines leave three objects called tireMenu: the creator's, the one set on the second-menu updater, and the one set on the first-menu updater inside ItemInfo. Only the creator's has a grid. MenuCreator also makes a second object called First Menu, tied to the creator's menus, while Customize keeps the first one, tied to the empty pair. A lookup of tireMenu by name has three candidates, and which one it gives depends on the engine's order.

The ability menu is split in the same way. The creator has an abilityMenu whose Grid child is probably where the ability buttons go, but the ability updater points at the grid on Abilities, which never receives a child here. If a purchase is meant to refresh a count label, the updater has nothing to refresh, and a test would see the built button keep its old text even if the program is right.

I want one object that stands for the menus of the screen and owns the updaters that work on them. A small private class, CustomizeMenus, does this: its constructor takes the menu objects by field name and the ability grid, makes the first, second and ability updaters once each, and points them at exactly those objects. Whoever needs a menu or an updater takes it from there.

Another way is to let MenuCreator call ItemInfo as today and then overwrite the updaters' fields with its own menus. That is shorter, but the unused objects stay in the scene under the same names, so lookups by name remain ambiguous, and Customize's updater has to be fetched back and corrected as well. Every later field would need the same repair. Passing the menus in removes the duplicates at their source.

ItemInfo without arguments is public and the store tests call it, so its signature has to stay. It becomes a thin call that passes bare menus: the four objects the second-menu updater needs and the Abilities grid. I deliberately do not give these menus Grid children, since an updater that walks a menu's children might then meet something it does not meet today. The version that takes the menus is private, as only MenuCreator has a use for it.

One thing does change for the standalone case. Today the first-menu and second-menu updaters there hold different tireMenu and wheelMenu objects; afterwards they hold the same ones. That is how a single screen behaves, and two updaters disagreeing about which tire menu exists is the very fault I am removing, so I accept it there too.

For MenuCreator the result is easy to state with the same example. There is one tireMenu, with its Grid and Camera children, and it is at once the creator's field, the first-menu updater's tireMenu and the second-menu updater's tireMenu. There is one First Menu, and the creator and Customize hold the same component. The ability updater's abilityMenu is the Grid child of the creator's abilityMenu, and no Abilities object is made.

Order deserves some care. The updaters are now created before the item info rather than midway through it. In the present lines each updater is already added to an active new object before its fields are set, so anything it does on waking cannot depend on those fields. I keep that pattern, and no frame runs between creation and wiring in the code I touch. Whether one of them looks up something else on waking still has to be checked, though that seems unlikely.

The other check concerns the updaters themselves. They now meet real menus with grids, and later buttons, where they used to meet empty objects. That is the point of the work, but if an updater expects the buttons directly under the menu rather than under a grid, it would show now. I would treat such a failure as something the helper used to hide, and look at it on its merits.

The ability grid is reached through the menu's transform by the name Grid and then its component. The menus class gives the child that name itself a few lines earlier, so the lookup cannot miss. The creator gets its six fields by walking the same dictionary that the updaters were wired from, which keeps the field names in one list and leaves no second place where a menu could be paired with the wrong object.

With the menus gone from it, most of what is left in MenuCreator is the building of two button prefabs line by line. I move these into PartButton and AbilityButton, each returning its button. The object names, the child names and the fields set stay exactly as they are: Icon, All, Sale, Label and the two checkboxes for a part; Icon, Name, Count and Select Checkbox for an ability. MenuCreator then reads as the wiring of one screen.

A test should pin the identity of the shared parts rather than any label text. After MenuCreator, the bodyMenu read from the second-menu updater should be the same object as the creator's, the ability updater's grid should have the creator's abilityMenu as its parent, and Customize's first-menu updater should be the creator's. A second check can call ItemInfo alone and confirm that its menus have no children. With those in place, a stronger case can buy an ability and read the count from the button the creator built.

@@ -416,9 +416,64 @@
 
     public static UILabel Label(string name) { return new GameObject(name).AddComponent<UILabel>(); }
 
-    /// <summary>The customize screen's item info and what it looks up: its labels, checkboxes, menus, the
+    /// <summary>The customize screen's menus and the updaters that refresh them, one set for the whole screen: what
+    /// the menu builder fills is what the item info and Customize act on.</summary>
+    class CustomizeMenus
+    {
+        /// <summary>The menu objects, by the name of the field that holds them.</summary>
+        public readonly System.Collections.Generic.Dictionary<string, GameObject> Roots;
+        public readonly CustomizeFirstMenuUpdater FirstUpdater;
+        public readonly CustomizeSecondMenuUpdater SecondUpdater;
+        public readonly AbilityItemMenuUpdater AbilityUpdater;
+
+        CustomizeMenus(System.Collections.Generic.Dictionary<string, GameObject> roots, UIGrid abilityGrid)
+        {
+            Roots = roots;
+            FirstUpdater = new GameObject("First Menu").AddComponent<CustomizeFirstMenuUpdater>();
+            FirstUpdater.tireMenu = roots["tireMenu"];
+            FirstUpdater.wheelMenu = roots["wheelMenu"];
+            SecondUpdater = new GameObject("Second Menu").AddComponent<CustomizeSecondMenuUpdater>();
+            foreach (string menu in new[] { "bodyMenu", "tireMenu", "wheelMenu", "auraMenu" })
+                Set(SecondUpdater, menu, roots[menu]);
+            AbilityUpdater = new GameObject("Ability Menu").AddComponent<AbilityItemMenuUpdater>();
+            AbilityUpdater.abilityMenu = abilityGrid;
+        }
+
+        /// <summary>Empty menus, for an item info without the menu builder.</summary>
+        public static CustomizeMenus Bare()
+        {
+            var roots = new System.Collections.Generic.Dictionary<string, GameObject>();
+            foreach (string menu in new[] { "bodyMenu", "tireMenu", "wheelMenu", "auraMenu" })
+                roots[menu] = new GameObject(menu);
+            return new CustomizeMenus(roots, new GameObject("Abilities").AddComponent<UIGrid>());
+        }
+
+        /// <summary>The six menus that the menu builder fills, each with its grid and its camera.</summary>
+        public static CustomizeMenus WithGrids()
+        {
+            var roots = new System.Collections.Generic.Dictionary<string, GameObject>();
+            foreach (string menu in new[] { "bodyMenu", "tireMenu", "wheelMenu", "colorMenu", "abilityMenu", "auraMenu" })
+            {
+                var root = new GameObject(menu);
+                var grid = Child<UIGrid>(root, "Grid");
+                grid.arrangement = UIGrid.Arrangement.Vertical;
+                grid.gameObject.AddComponent<GridColliderResizer>();
+                Child<UIDraggableCamera>(root, "Camera");
+                roots[menu] = root;
+            }
+            return new CustomizeMenus(roots, roots["abilityMenu"].transform.Find("Grid").GetComponent<UIGrid>());
+        }
+    }
+
+    /// <summary>The customize screen's item info and what it looks up: its labels, checkboxes, bare menus, the
     /// Customize object, the coin counter and the dialog.</summary>
     public static CustomizeItemInfo ItemInfo()
+    {
+        return ItemInfo(CustomizeMenus.Bare());
+    }
+
+    /// <summary>The item info of a screen with the given menus.</summary>
+    static CustomizeItemInfo ItemInfo(CustomizeMenus menus)
     {
         var go = Scenes.Inactive("Item Info");
         var info = go.AddComponent<CustomizeItemInfo>();
@@ -432,18 +487,13 @@
         info.screenshot = new GameObject("Screenshot").AddComponent<UITexture>();
         info.screenShotLockedLabel = new GameObject("Locked").AddComponent<UISprite>();
         info.screenshotBlocker = new GameObject("Blocker").AddComponent<BoxCollider>();
-        info.customizeSecondMenuUpdater = new GameObject("Second Menu").AddComponent<CustomizeSecondMenuUpdater>();
-        foreach (string menu in new[] { "bodyMenu", "tireMenu", "wheelMenu", "auraMenu" })
-            Scenes.Set(info.customizeSecondMenuUpdater, menu, new GameObject(menu));
-        info.abilityItemMenuUpdater = new GameObject("Ability Menu").AddComponent<AbilityItemMenuUpdater>();
-        info.abilityItemMenuUpdater.abilityMenu = new GameObject("Abilities").AddComponent<UIGrid>();
+        info.customizeSecondMenuUpdater = menus.SecondUpdater;
+        info.abilityItemMenuUpdater = menus.AbilityUpdater;
         var customize = new GameObject("Customize").AddComponent<Customize>();
         customize.customizeItemInfo = info;
         customize.customizeSecondMenuUpdater = info.customizeSecondMenuUpdater;
         customize.abilityItemMenuUpdater = info.abilityItemMenuUpdater;
-        customize.customizeFirstMenuUpdater = new GameObject("First Menu").AddComponent<CustomizeFirstMenuUpdater>();
-        customize.customizeFirstMenuUpdater.tireMenu = new GameObject("tireMenu");
-        customize.customizeFirstMenuUpdater.wheelMenu = new GameObject("wheelMenu");
+        customize.customizeFirstMenuUpdater = menus.FirstUpdater;
         customize.dualPlayButtonUpdater = new GameObject("Dual Play").AddComponent<DualPlayButtonUpdater>();
         customize.dualPlayButtonUpdater.checkbox = new GameObject("Dual Play Key").AddComponent<UICheckbox>();
         customize.lbCoinShop = Scenes.Inactive("LB Coin Shop");
@@ -460,41 +510,47 @@
     }
 
     /// <summary>The customize screen's menu builder and what it looks up: six menus with a grid each, the
-    /// preview bike, the item info, and the button prefabs.</summary>
+    /// preview bike, the item info, and the button prefabs. The item info, Customize and the updaters act on the
+    /// same menus that the builder fills.</summary>
     public static CustomizeMenuCreator MenuCreator()
     {
         var go = Inactive("Menu Creator");
         var creator = go.AddComponent<CustomizeMenuCreator>();
-        foreach (string menu in new[] { "bodyMenu", "tireMenu", "wheelMenu", "colorMenu", "abilityMenu", "auraMenu" })
-        {
-            var root = new GameObject(menu);
-            var grid = Child<UIGrid>(root, "Grid");
-            grid.arrangement = UIGrid.Arrangement.Vertical;
-            grid.gameObject.AddComponent<GridColliderResizer>();
-            Child<UIDraggableCamera>(root, "Camera");
-            Set(creator, menu, root);
-        }
+        CustomizeMenus menus = CustomizeMenus.WithGrids();
+        foreach (var menu in menus.Roots) Set(creator, menu.Key, menu.Value);
         creator.sampleBike = new GameObject("SampleBike").AddComponent<SampleBike>();
-        creator.customizeItemInfo = ItemInfo();
-        creator.customizeFirstMenuUpdater = new GameObject("First Menu").AddComponent<CustomizeFirstMenuUpdater>();
-        creator.customizeFirstMenuUpdater.tireMenu = creator.tireMenu;
-        creator.customizeFirstMenuUpdater.wheelMenu = creator.wheelMenu;
-        GameObject partButton = Engine.NewPrefab("Part Button");
-        creator.customizeItemButtonPrefab = partButton.AddComponent<CustomizeItemButton>();
-        creator.customizeItemButtonPrefab.icon = Child<UISprite>(partButton, "Icon");
-        creator.customizeItemButtonPrefab.allIcon = Child<UISprite>(partButton, "All");
-        creator.customizeItemButtonPrefab.saleLabel = Child<UISprite>(partButton, "Sale");
-        creator.customizeItemButtonPrefab.label = Child<UILabel>(partButton, "Label");
-        creator.customizeItemButtonPrefab.unlockCheckbox = Child<UICheckbox>(partButton, "Unlock Checkbox");
-        creator.customizeItemButtonPrefab.selectCheckbox = Child<UICheckbox>(partButton, "Select Checkbox");
-        GameObject abilityButton = Engine.NewPrefab("Ability Button");
-        creator.abilityItemButtonPrefab = abilityButton.AddComponent<AbilityItemButton>();
-        creator.abilityItemButtonPrefab.icon = Child<UISprite>(abilityButton, "Icon");
-        creator.abilityItemButtonPrefab.nameLabel = Child<UILabel>(abilityButton, "Name");
-        creator.abilityItemButtonPrefab.countLabel = Child<UILabel>(abilityButton, "Count");
-        creator.abilityItemButtonPrefab.selectCheckbox = Child<UICheckbox>(abilityButton, "Select Checkbox");
+        creator.customizeItemInfo = ItemInfo(menus);
+        creator.customizeFirstMenuUpdater = menus.FirstUpdater;
+        creator.customizeItemButtonPrefab = PartButton();
+        creator.abilityItemButtonPrefab = AbilityButton();
         go.SetActive(true);
         return creator;
+    }
+
+    /// <summary>The prefab of a part's button in the customize menus.</summary>
+    static CustomizeItemButton PartButton()
+    {
+        GameObject prefab = Engine.NewPrefab("Part Button");
+        var button = prefab.AddComponent<CustomizeItemButton>();
+        button.icon = Child<UISprite>(prefab, "Icon");
+        button.allIcon = Child<UISprite>(prefab, "All");
+        button.saleLabel = Child<UISprite>(prefab, "Sale");
+        button.label = Child<UILabel>(prefab, "Label");
+        button.unlockCheckbox = Child<UICheckbox>(prefab, "Unlock Checkbox");
+        button.selectCheckbox = Child<UICheckbox>(prefab, "Select Checkbox");
+        return button;
+    }
+
+    /// <summary>The prefab of an ability's button in the ability menu.</summary>
+    static AbilityItemButton AbilityButton()
+    {
+        GameObject prefab = Engine.NewPrefab("Ability Button");
+        var button = prefab.AddComponent<AbilityItemButton>();
+        button.icon = Child<UISprite>(prefab, "Icon");
+        button.nameLabel = Child<UILabel>(prefab, "Name");
+        button.countLabel = Child<UILabel>(prefab, "Count");
+        button.selectCheckbox = Child<UICheckbox>(prefab, "Select Checkbox");
+        return button;
     }
 
     static GameObject Stage()
